When a bounded wait in the TcpRpcClient tests runs out, the failure is a bare TimeoutException with a generic timed-out message. It does not say what was being waited for. That could be the listener accepting the connection, a frame's length prefix, a frame's body, or OnDisconnected in one of the disconnect tests. The stack trace points into shared helpers, so the cause of a broken client is hard to tell from the failure.

Every such timeout should say what it waited for, and how long. Where it helps, it should also give the frame length or the case being tested.

Every bounded wait in the file that can throw is a call to WaitAsync(Wait). There are five of them: one in ConnectAsync, two in ReadFrameAsync, and one each in the two tests that await OnDisconnected. When the wait expires, WaitAsync throws a TimeoutException with the runtime's generic message. Nothing from the test reaches that message.

Three of these waits sit inside private helpers, so the stack trace often only shows that ReadFrameAsync timed out. It does not show whether the client never sent a prefix or sent a prefix and then too few body bytes. Those two failures point to different bugs in the client's send path.

The fix is a small helper that awaits a task within Wait. It catches the TimeoutException and throws a new TimeoutException that names the awaited thing and the limit, with the original as the inner exception. It keeps the exception type. A test that failed on a timeout before still fails on a timeout, now with a readable message.

I also want a generic overload, so ConnectAsync can keep its one-line shape and still get the accepted TcpClient back. It awaits the non-generic version and then awaits the completed task for its result.

I considered putting messages into the Assert calls instead, or using Assert.Fail. The waits that throw are not assertions, though, and Assert.Fail is not available on every xunit version. Wrapping the exception stays within the standard library and works for every WaitAsync call site.

The TryTake assertions fail through Assert.True, not through a timeout. They are not part of this change. The task is scoped to the waits that throw TimeoutException, and all five of those are covered.

ReadFrameAsync gets the most from this. Once the prefix is read, the length is known, so the body wait can name it. If SendRawAsync writes the prefix 2C 01 00 00 and then stalls partway through the body, the current lines give only the generic timeout. The new lines give "Timed out after 5 s waiting for the 300-byte body of a frame from the client." To make that possible, the length goes into a local before the array is allocated. The array size does not change.

A prefix that never arrives is reported separately, as waiting for the 4-byte length prefix. In ConnectAsync, a connect the listener never sees is reported as waiting for the listener to accept the client's connection.

In the theory, the message includes the length under test. If the client ignores a zero-length frame, the failure reads "Timed out after 5 s waiting for OnDisconnected after a frame length of 0." That separates it from the 10485761 case at a glance. The server-close test names its own trigger, the server closing its stream.

There are some edge cases. The helper catches only TimeoutException. An EndOfStreamException from ReadExactlyAsync on a stream that ends early still propagates untouched, so the comment about a stream that ends early throwing stays true. So do connection errors surfacing through the accept task. Wait.TotalSeconds prints as 5 for the current limit and follows it if the limit changes.

No check is loosened. Each wait keeps the same bound and the same pass and fail outcome. Only the text of a timeout failure changes. There are no callers outside the file, because everything touched is private to the test class.

@@ -55,7 +55,7 @@
             // Wait.
             Task<TcpClient> accept = _listener.AcceptTcpClientAsync();
             await _client.ConnectAsync("127.0.0.1", Port);
-            return (await accept.WaitAsync(Wait)).GetStream();
+            return (await WithinWait(accept, "the listener to accept the client's connection")).GetStream();
         }
 
         private static byte[] Frame(byte[] body)
@@ -70,12 +70,35 @@
         private static async Task<byte[]> ReadFrameAsync(Stream stream)
         {
             byte[] prefix = new byte[4];
-            await stream.ReadExactlyAsync(prefix).AsTask().WaitAsync(Wait);
+            await WithinWait(stream.ReadExactlyAsync(prefix).AsTask(), "the 4-byte length prefix of a frame from the client");
             // The body read waits for exactly the number of bytes the prefix gives; a stream that
             // ends early throws.
-            byte[] body = new byte[BinaryPrimitives.ReadInt32LittleEndian(prefix)];
-            await stream.ReadExactlyAsync(body).AsTask().WaitAsync(Wait);
+            int length = BinaryPrimitives.ReadInt32LittleEndian(prefix);
+            byte[] body = new byte[length];
+            await WithinWait(stream.ReadExactlyAsync(body).AsTask(), $"the {length}-byte body of a frame from the client");
             return body;
+        }
+
+        /// <summary>
+        /// Waits for the task up to Wait; on a timeout the exception says what was awaited, since
+        /// WaitAsync's own message only says that the operation timed out.
+        /// </summary>
+        private static async Task WithinWait(Task task, string what)
+        {
+            try
+            {
+                await task.WaitAsync(Wait);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"Timed out after {Wait.TotalSeconds} s waiting for {what}.", e);
+            }
+        }
+
+        private static async Task<T> WithinWait<T>(Task<T> task, string what)
+        {
+            await WithinWait((Task)task, what);
+            return await task;
         }
 
         private TaskCompletionSource<bool> WatchDisconnect()
@@ -165,7 +188,7 @@
             // without waiting for a body.
             await server.WriteAsync(prefix);
 
-            await disconnected.Task.WaitAsync(Wait);
+            await WithinWait(disconnected.Task, $"OnDisconnected after a frame length of {length}");
             Assert.False(_client.IsConnected);
         }
 
@@ -178,7 +201,7 @@
             // Closing the server's stream makes the client's read reach the end of the stream.
             server.Close();
 
-            await disconnected.Task.WaitAsync(Wait);
+            await WithinWait(disconnected.Task, "OnDisconnected after the server closed its stream");
             Assert.False(_client.IsConnected);
         }
 
